A buff built on TraversedOverCount runs its action on every Update for as long as a large enough group stays on the board during INPUT. That is harmless when the action clears or changes the blocks, but an action that leaves them in place repeats every frame.

Let a subclass ask for its action to run only once per turn for the same group. A group that gains a block or changes element should trigger again, and so should any group once the turn changes. Buffs that do not ask for this must behave as they do today, and saved data must keep its format.

The class comment states the working rule: while the buff is active and the game is in INPUT status, Update scans the whole board and passes each large enough group to TraversedAction. The only test between a found group and the action is linkPosXY.Count >= TargetCount. Nothing there asks whether the same group already passed that test a moment ago, so an unchanged board gives the same answer on the next Update and the action runs again.

Whether that hurts depends on the action. If it breaks or reshuffles the blocks, the group is probably gone or different by the next scan, and the repetition never shows. If it leaves the blocks where they are, for instance to play an effect or apply a one-off penalty, it fires once per frame while the player thinks. Today a subclass that wants such an action has to build its own memory of what it has handled, and it has to do so from the block list alone.

I want that memory in the base class, because this is where the full group and the turn hook meet. The list handed to the action is filtered to blocks with Y below 8, whereas linkPosXY holds the whole group that was counted against TargetCount. A subclass comparing only what it receives would miss a change in the part above that line. The base has the complete set of packed positions and can judge the group that really qualified.

The switch is an overridable property, ActOncePerTurn, that returns false by default. A settable property beside TargetCount would also work, but it would be a per-instance setting and would then have to survive a suspend, which means another tag in genericData. Whether an action may repeat is a trait of the kind of buff rather than of one instance, so an override says it more accurately and leaves the saved text alone. GemBreak, GemLock and GemShuffle derive from this class and implement TraversedAction. They inherit false, and with false the new branch is never entered.

The next question is what makes a group the same group. A single flag per turn would be simplest, but it would also silence a second, unrelated group that forms later in the turn. Remembering block objects is tempting, yet I would have to check whether a move shifts the objects or only their elements. Packed position together with element avoids that question, so I keep a dictionary from position to the element that cell held when the action ran. A group is already handled only when every one of its cells is recorded with the same element.

Take TargetCount 5 and a group of five same-element blocks whose packed positions are, say, 10 to 14. Under the present condition 5 >= 5 holds on each scan, so three Updates in INPUT with nothing moving give three calls. With ActOncePerTurn true, the first scan finds none of the five positions recorded, stores them and lets the action run. The second and third scans find all five with the same element and continue to the next cell, so there is one call. With the property left at false, there are still three.

Now suppose a sixth block of that element joins at position 15 in the same turn. Position 15 is not recorded, so the group counts as new and the action runs once more, for the whole group of six and not just the newcomer. That seems right, since the action is defined on groups. If the group instead shrinks from six to five, every remaining cell is already known and it stays quiet. A group of four never reaches the check, because the size condition still comes first.

The order inside the branch matters. The cells have to be recorded before the action runs, because the action may change the very blocks it is given. block.element read afterwards could be a different value, and the record would then describe a board that never qualified. Recording first also means the element passed to the check and the element stored are the same.

The record must be emptied at the right moments. TurnCount is the natural one, directly after the base call, since that is where this class already refreshes the turn display. GemLock overrides TurnCount and calls the base version, so it would get the reset too if it ever opted in. RemoveBuff also clears it, so that an instance which is removed and later applied again does not start with old cells.

Resume clears it as well, once the target values have been read, because the restored board need not match anything recorded before. The record itself is not saved. The consequence is that a group which had already triggered can trigger once more if the game is suspended and resumed within the same turn. I accept that over extending genericData, which existing saves and subclasses may depend on, and I state it in the comment on the field so nobody mistakes it for an oversight.

One limit remains. If a handled group vanishes and blocks of the same element land on exactly those cells, or on a subset of them, before the turn changes, the new group is treated as handled. Pruning cells that are no longer part of a group would fix that, but a group that flickers in and out as the player moves blocks could then fire repeatedly, which works against the once-per-turn promise. Tying the rule to cells and element for the length of a turn is easier to explain.

A test should use a small subclass that counts its calls and leaves the blocks alone. With the property true, it should pin one call over several Updates, a second call after a block joins, and another after TurnCount on an unchanged board. Two separate qualifying groups should each get their own call in the first scan. With the property at its default, the same board should give one call per group per Update, which guards the existing buffs. Suspending should produce the same genericData whichever way the property is set.

@@ -3,7 +3,9 @@
  * of at least TargetCount. While the buff is active and the game is in INPUT status, Update scans
  * the whole board and finds each connected group of normal blocks that match TargetElement, or of
  * any element when TargetElement is ANY. It passes the blocks of each large enough group to the
- * subclass's TraversedAction. Subclasses supply PaneName and the action; this class handles the
+ * subclass's TraversedAction. This repeats on every Update while the group stays, unless the
+ * subclass overrides ActOncePerTurn to return true; then the same group triggers the action only
+ * once per turn. Subclasses supply PaneName and the action; this class handles the
  * buff pane, the turn display, and saving TargetElement and TargetCount as tagged genericData.
  */
 using UnityEngine;
@@ -22,6 +24,23 @@
 	protected abstract string PaneName { get; }
 
 	/// <summary>
+	/// Whether a group that has already triggered the action is left alone until the turn changes.
+	/// When false, the action runs on every Update while the group stays on the board. Override it
+	/// to return true for actions that leave the blocks in place and must not repeat each frame.
+	/// </summary>
+	protected virtual bool ActOncePerTurn
+	{
+		get { return false; }
+	}
+
+	/// <summary>
+	/// Cells of the groups acted on during this turn: packed position, and the element the cell
+	/// held at that time. Filled only when ActOncePerTurn is true. It is not part of the suspend
+	/// data, so a group may trigger once more after a resume within the same turn.
+	/// </summary>
+	private readonly Dictionary<int, ELEMENT> actedCells = new Dictionary<int, ELEMENT>();
+
+	/// <summary>
 	/// 「ブロックシャッフル」「ロック」のような影響を与えるブロックがクリアできるかどうかのリスト
 	/// </summary>
 	protected abstract void TraversedAction(List<BlockObject> traversedBlocks);
@@ -44,6 +63,9 @@
 	{
 		FieldBuffPanePartsBase faBpp = GetBuffPane();
         SingletonMonoBehaviour<FieldBuffPane>.Instance.SetPaneActive(faBpp, false);
+
+		// A buff that is applied again later starts without remembered groups.
+		actedCells.Clear();
 	}
 
 	protected override void SetBuff()
@@ -123,8 +145,17 @@
 
 				// For example, with TargetCount 5, a group of 4 is skipped, while a group of 6
 				// triggers the action with those blocks whose Y is below 8. The action can fire
-				// once for each qualifying group in a scan.
+				// once for each qualifying group in a scan. With ActOncePerTurn, a group that was
+				// already acted on this turn is skipped.
 				if (linkPosXY.Count >= TargetCount) {
+					if (ActOncePerTurn) {
+						if (IsAlreadyActed(linkPosXY, block.element))
+							continue;
+
+						// Recorded before the action runs, because the action may change the blocks.
+						RememberActed(linkPosXY, block.element);
+					}
+
 					List<BlockObject> traversedBlocks = new List<BlockObject> ();
 					traversedBlocks.AddRange (gm.fieldBlocks.Cast<BlockObject> ()
 						.Where (x => x.GetY () < 8) //天井は含まれない・・・？
@@ -136,9 +167,38 @@
 		gm.ClearFindFlag();
 	}
 
+	/// <summary>
+	/// True when every cell of the group was already acted on this turn with the same element.
+	/// A group that gained a cell or changed its element is not, so it triggers the action again.
+	/// </summary>
+	private bool IsAlreadyActed(List<int> groupPosXY, ELEMENT element)
+	{
+		foreach (int posXY in groupPosXY)
+		{
+			ELEMENT actedElement;
+			if(!actedCells.TryGetValue(posXY, out actedElement) || actedElement != element)
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Records the cells of a group as acted on for the rest of this turn.
+	/// </summary>
+	private void RememberActed(List<int> groupPosXY, ELEMENT element)
+	{
+		foreach (int posXY in groupPosXY)
+		{
+			actedCells[posXY] = element;
+		}
+	}
+
 	public override void TurnCount()
 	{
 		base.TurnCount();
+
+		// In the new turn every group may trigger the action again.
+		actedCells.Clear();
 		
 		FieldBuffPanePartsBase fbpp = GetBuffPane();
 		fbpp.SetTurn(remainTurn, setTurn);
@@ -151,6 +211,9 @@
         base.Resume(data);
 		TargetElement = (ELEMENT)StringParser.String2Int(StringParser.Parse(data.genericData, "targetElement"));
 		TargetCount = StringParser.String2Int(StringParser.Parse(data.genericData, "targetCount"));
+
+		// Cells remembered before the resume need not match the restored board.
+		actedCells.Clear();
 		
         // The pane is shown again only while turns remain.
         if (data.remainTurn > 0) {
